The pre-game countdown looks the same from its first number to its last: the digits change and a click plays, but nothing on screen says that the game is about to begin. Players who are not reading the number closely get no visual cue. Make the last few seconds stand out, with the number in a different colour and a brief swell each time it changes. By default this should cover the last three seconds. Designers should be able to adjust the look and length in the Inspector, or turn it off. Numbers, clicks and timing stay as they are.

The countdown has one appearance. On every physics step the remaining time is floored at zero, rounded to a whole number and written into TimerText. When that text differs from LastTimerText, the menu click plays. Nothing in that path touches the colour or size of the text, so a seven and a one look alike, and the only thing that marks the approach of the start is the value of the digit itself.

The place to hang the emphasis is the branch that already notices a changed number. It runs once per shown value, which is exactly the rhythm a swell should have, and it keeps the visual beat on the same step as the click. Testing the raw remaining time on every step would need its own bookkeeping to avoid restarting the swell, and it could disagree with the digit on screen near a rounding boundary.

For that reason I compare the rounded number and not the float. FixedUpdate currently rounds inside the string.Format call, so I lift the result into a local called shownSeconds and use it for both the text and the emphasis. The text that comes out is identical. The practical meaning of three final seconds is then that the digits 3, 2, 1 and 0 are emphasised, starting just under three and a half seconds before the start, because that is when the rounded value becomes 3.

Two examples make the difference concrete. With 7.4 seconds left, the present lines show "7" and click if the number is new; the new lines do the same, and the text keeps the colour it had in Awake. With 2.4 seconds left, the present lines show "2" and click, in the same look as before. The new lines still show "2" and click, but the text takes FinalColor and its scale jumps to 1.3 times normal before it settles back.

The settling is driven by a small timer. PulseTimeLeft starts at PulseDuration, a quarter of a second by default, and each physics step takes Time.fixedDeltaTime off it. The scale is interpolated between normal and PulseScale by the fraction that remains. After 0.1 seconds, 0.15 of 0.25 is left, a fraction of 0.6, so the scale is 1.18 times normal. When the timer reaches zero the fraction is zero and the text is back at its own scale exactly, not merely close to it.

I considered a coroutine or an Animator for the swell. A coroutine would have to be stopped and restarted if a new number arrived during a long pulse, and an Animator would need an asset beside the script. The countdown already lives in FixedUpdate, so a float that is counted down there is the smaller fit and follows the same clock as the rest of the component.

The pulse has to be advanced before the split on HasFinishedCountdown, not inside the counting branch. The digit 0 appears with about half a second left, so the default pulse normally ends before the countdown does. But someone who joins with a tenth of a second to go, or a designer who picks a longer duration, would otherwise leave the number frozen at an enlarged size while the canvas group fades. Running the update first covers both phases with one call.

The normal look must come from the scene and not from constants, since the text may already be tinted or scaled there. I read the colour and local scale in Awake, next to the line that writes the default delay. Only the FixedUpdate path uses those values, so they are always captured before they are needed. Choosing the colour afresh for each new number also means that if the start time moves later and the digits climb above the threshold, the text returns to its normal colour without any special case.

The options go in as serialized fields with initialisers. Existing prefabs and scenes hold no stored values for them, so Unity gives them the defaults and the emphasis appears without anyone editing an asset. A FinalSeconds of zero or less leaves the colour and scale alone, which is the off switch. A PulseDuration of zero gives the colour without the swell; the division is guarded so that this case yields normal scale and not a NaN.

A late join needs no extra handling. LastTimerText starts empty, so the first step after a countdown begins always counts as a change. If that first number is already 2, it is coloured and swells at once, together with the click that plays there today. The sound itself is unchanged, because a different effect would be a separate decision about audio.

One thing still has to be checked in the prefab: whether anything else, probably an Animator if there is one, drives the colour or scale of the same text. Such a driver would fight with these writes. A scale of 1.3 might also clip if the text sits under a mask, although PulseScale lets a designer reduce it. The header comment describes what FixedUpdate does, so it should mention the final seconds too.

A test should pin the boundary first: at 3.6 seconds the text reads "4" in its normal colour, and at 3.4 it reads "3" in FinalColor with the scale at 1.3 times normal. It should then step through the pulse duration and find the original scale restored, including when the countdown ends midway through a pulse. With FinalSeconds at zero, colour and scale should never move. In every case the digits and the number of clicks should match what the component does today.

@@ -5,6 +5,9 @@
  * From then on, FixedUpdate recomputes the remaining seconds against the client game timer on each
  * physics step, and once they reach zero it fades the canvas group instead. A join in any other
  * state destroys the object at once.
+ *
+ * The last FinalSeconds numbers are emphasised: they are drawn in FinalColor, and the text swells
+ * briefly each time the number changes.
  */
 using MeldaRa;
 using UnityEngine;
@@ -23,6 +26,21 @@
         [SerializeField]
         private CanvasGroup CanvasGroup;
 
+        [Tooltip("Numbers at or below this are emphasised. Zero turns the emphasis off.")]
+        [SerializeField]
+        private int FinalSeconds = 3;
+
+        [SerializeField]
+        private Color FinalColor = new Color(1f, 0.35f, 0.25f);
+
+        [Tooltip("Text size at the start of a pulse, relative to its normal size.")]
+        [SerializeField]
+        private float PulseScale = 1.3f;
+
+        [Tooltip("Seconds a pulse takes to settle. Zero keeps the colour but skips the pulse.")]
+        [SerializeField]
+        private float PulseDuration = 0.25f;
+
         private double GameStartTime;
 
         private bool HasFinishedCountdown;
@@ -30,10 +48,16 @@
 
         private string LastTimerText = string.Empty;
 
+        private Color NormalColor;
+        private Vector3 NormalScale;
+        private float PulseTimeLeft;
+
         private void Awake()
         {
             ClientContext.Default().ServerGameEvents.onJoin += OnJoinGame;
             TimerText.text = string.Format("{0:0}", Defaults.GameStartDelay);
+            NormalColor = TimerText.color;
+            NormalScale = TimerText.transform.localScale;
         }
 
         private void OnDestroy()
@@ -68,23 +92,65 @@
             HasStartedCountdown = true;
         }
 
+        // Called once for each new number, so every emphasised number gets its own pulse.
+        private void EmphasiseFinalSeconds(int shownSeconds)
+        {
+            if (FinalSeconds <= 0)
+            {
+                return;
+            }
+
+            if (shownSeconds <= FinalSeconds)
+            {
+                TimerText.color = FinalColor;
+                PulseTimeLeft = PulseDuration;
+                ApplyPulseScale();
+            }
+            else
+            {
+                TimerText.color = NormalColor;
+            }
+        }
+
+        private void UpdatePulse()
+        {
+            if (PulseTimeLeft <= 0f)
+            {
+                return;
+            }
+
+            PulseTimeLeft = Mathf.Max(PulseTimeLeft - Time.fixedDeltaTime, 0f);
+            ApplyPulseScale();
+        }
+
+        private void ApplyPulseScale()
+        {
+            float remaining = PulseDuration > 0f ? PulseTimeLeft / PulseDuration : 0f;
+            TimerText.transform.localScale = NormalScale * Mathf.Lerp(1f, PulseScale, remaining);
+        }
+
         private void FixedUpdate()
         {
             if (!HasStartedCountdown)
             {
                 return;
             }
+            // Runs during the fade as well, so a late pulse still settles.
+            UpdatePulse();
+
             if (!HasFinishedCountdown)
             {
                 float countdownTime = (float)(GameStartTime - ClientContext.Default().GameTimer.Seconds());
                 countdownTime = Mathf.Max(countdownTime, 0f);
-                TimerText.text = string.Format("{0:0}", Mathf.RoundToInt(countdownTime));
+                int shownSeconds = Mathf.RoundToInt(countdownTime);
+                TimerText.text = string.Format("{0:0}", shownSeconds);
                 // LastTimerText starts empty, so the first tick always plays a click; after that a
                 // click plays only when the shown number changes.
                 if (LastTimerText != TimerText.text)
                 {
                     LastTimerText = TimerText.text;
                     AudioManager.Instance.PlayEffect(SoundEffect.GenericMenuClick);
+                    EmphasiseFinalSeconds(shownSeconds);
                 }
 
                 if (countdownTime <= 0f)
